Rows of the general ledger table hold opening balances, debit and credit movements and closing balances, but a row cannot work out its own closing balance. Whoever builds the report must restate the debit/credit direction rule for quantity, local amount and original-currency amount, and must add movements column by column, which makes a mixed-up column easy. The description of the account direction field is also misleading. Let a row report its net movement, take in another row's movements and bring its balances forward from an opening row. Existing fields, their values and the serialized shape must stay as they are.

The row class is a plain bag of columns today. BalanceQty, Total and TotalY are auto-properties with no connection to the debit and credit columns, so a row can carry a closing balance that contradicts its own movements and nothing in the class offers the correct figure. The arithmetic belongs to the meaning of those columns, yet it has to be supplied from outside every time.

The rule itself is short but easy to get wrong. In the ledger service an AtypeDirection of 1 makes the balance grow by credit minus debit, and any other value makes it grow by debit minus credit. That service spells the conditional out separately for different balance columns, with the column names changed by hand, and it also adds movement columns one at a time.

The documentation makes this worse. The summary above AtypeDirection says 科目类型Id, an account type identifier, while the value is used as a direction flag. Someone reading only the class would have no reason to look there for the sign of a balance. I want that comment to state the rule, because the new behaviour depends on it and the two should be read together.

I put the rule in a single private helper, NetByDirection, directly beside AtypeDirection. It takes a debit and a credit figure and returns the signed net. Three small public methods, GetNetQty, GetNetTotal and GetNetTotalY, feed it the matching pair of columns. Each sits next to the balance it relates to, so the pairing of quantity with quantity and original currency with original currency is settled once and can be checked at a glance.

On top of that I want two operations that change a row. AddMovement adds the six debit and credit columns of another row to this one. CarryForward sets the three balances to the opening row's balances plus this row's net movement. Together they cover the sequence a ledger needs: gather the movements of a period, then derive where the period ends. Keeping them apart matters, because cumulative columns are sometimes topped up after the balance is already settled, and that must not move the balance.

The obvious alternative is to turn Total and its siblings into computed properties. I reject it because callers assign those properties directly, and a row can legitimately hold a balance copied from elsewhere with no movements of its own. Exposing the net figures as read-only properties is safer but still not free: the class is marked Serializable and is probably also turned into a response for a client, where a new public property could appear as an extra field. Methods add no state and no column, so the data shape stays put.

Take a credit account with AtypeDirection 1, an opening row whose Total is 1000, and a period row with BorrowTotal 200 and LoanTotal 500. At present, filling in those two movement columns leaves the period row's Total at 0 until someone computes and assigns it. With the new method, GetNetTotal returns 300 and CarryForward with the opening row sets Total to 1300. Quantity and original-currency balances are set in the same call from their own columns.

With the same numbers and AtypeDirection 0, the net is 200 minus 500, so GetNetTotal returns -300 and the balance becomes 700. A debit account with more credits than its opening balance covers ends up negative, and I leave that sign alone. Whether a negative balance should be shown on the opposite side is a presentation choice, and it has no place in the carry-forward.

The direction comes from the row being calculated, not from the opening row. For rows of the same account the two should agree, so the result is the same either way. The trap is a freshly built row whose AtypeDirection was never filled in: it is 0 by default and is treated as a debit account. I considered borrowing the opening row's value, but silently overriding a field on the row would be more surprising than requiring it to be set, so the remark on CarryForward says it must be set first.

CarryForward leaves Price and Direction untouched. A unit price would need a decision about rounding and about a zero quantity, and the meaning of the values in Direction is not established by its comment, which only says 方向. Guessing at either would put an unverified rule into the class, so the remark says plainly that both are left to the caller. AddMovement likewise carries a remark that it does not recalculate balances, and the caller still decides whether a row's movements should count at all, for example only in the opening year.

Repeated calls deserve a thought. CarryForward assigns instead of adding to the current balance, so calling it twice with the same separate opening row gives 1300 both times in the example above. AddMovement does accumulate, so adding the same row twice counts it twice, which is what a running sum should do. All figures are decimal and only added and subtracted, so the helper performs no rounding of its own.

Tests should pin the direction rule with both examples, and use distinct numbers in all six movement columns so that a swapped quantity, local or original-currency column shows up. They should check that AddMovement leaves BalanceQty, Total and TotalY alone, that CarryForward leaves Price, Direction and the movement columns alone, and that the opening row is not modified. Existing callers need no change, since every property keeps its name, type and accessors. Moving the service over to these methods can follow separately, once it is checked that its rows have their direction filled in.

@@ -5,6 +5,9 @@
     /// <summary>
     /// 总账表
     /// </summary>
+    /// <remarks>
+    /// 期末余额 = 期初余额 + 净发生额，净发生额的正负由<see cref="AtypeDirection"/>决定
+    /// </remarks>
     [Serializable]
     public class GeneralLedgerListDto
     {
@@ -31,9 +34,21 @@
         public string TypeId { get; set; }
 
         /// <summary>
-        /// 科目类型Id
+        /// 科目余额方向
+        /// 1：贷方科目，净发生额 = 贷方 - 借方
+        /// 其他：借方科目，净发生额 = 借方 - 贷方
         /// </summary>
         public int AtypeDirection { get; set; }
+
+        /// <summary>
+        /// 按科目余额方向计算净发生额
+        /// </summary>
+        /// <param name="borrow">借方发生额</param>
+        /// <param name="loan">贷方发生额</param>
+        private decimal NetByDirection(decimal borrow, decimal loan)
+        {
+            return AtypeDirection == 1 ? loan - borrow : borrow - loan;
+        }
 
         /// <summary>
         /// 科目子节点
@@ -86,6 +101,13 @@
         /// </summary>
         public decimal BalanceQty { get; set; }
         /// <summary>
+        /// 净发生数量，按科目余额方向取正负
+        /// </summary>
+        public decimal GetNetQty()
+        {
+            return NetByDirection(BorrowQty, LoanQty);
+        }
+        /// <summary>
         /// 余额单价
         /// </summary>
         public decimal Price { get; set; }
@@ -94,9 +116,23 @@
         /// </summary>
         public decimal Total { get; set; }
         /// <summary>
+        /// 净发生金额本币，按科目余额方向取正负
+        /// </summary>
+        public decimal GetNetTotal()
+        {
+            return NetByDirection(BorrowTotal, LoanTotal);
+        }
+        /// <summary>
         /// 余额原币
         /// </summary>
         public decimal TotalY { get; set; }
+        /// <summary>
+        /// 净发生金额原币，按科目余额方向取正负
+        /// </summary>
+        public decimal GetNetTotalY()
+        {
+            return NetByDirection(BorrowTotalY, LoanTotalY);
+        }
         /// <summary>
         /// 借方金额本币
         /// </summary>
@@ -117,5 +153,36 @@
         /// 方向
         /// </summary>
         public int Direction { get; set; }
+
+        /// <summary>
+        /// 累加另一行的借贷方发生额（数量、本币、原币）
+        /// </summary>
+        /// <remarks>
+        /// 只累加发生额，不重新计算余额
+        /// </remarks>
+        /// <param name="row">要累加的行</param>
+        public void AddMovement(GeneralLedgerListDto row)
+        {
+            BorrowQty += row.BorrowQty;
+            LoanQty += row.LoanQty;
+            BorrowTotal += row.BorrowTotal;
+            LoanTotal += row.LoanTotal;
+            BorrowTotalY += row.BorrowTotalY;
+            LoanTotalY += row.LoanTotalY;
+        }
+
+        /// <summary>
+        /// 由期初行结转余额：余额 = 期初余额 + 本行净发生额（数量、本币、原币）
+        /// </summary>
+        /// <remarks>
+        /// 调用前须先设置本行的科目余额方向；余额单价和方向不在此更新，由调用方处理
+        /// </remarks>
+        /// <param name="opening">期初行</param>
+        public void CarryForward(GeneralLedgerListDto opening)
+        {
+            BalanceQty = opening.BalanceQty + GetNetQty();
+            Total = opening.Total + GetNetTotal();
+            TotalY = opening.TotalY + GetNetTotalY();
+        }
     }
 }
